When a stage has just been cleared, its marker on the campaign map plays the clear animation but finishes in a look that matches no real state. The round button becomes the cleared one, yet the base image stays as it was and no marks appear for the missions the player completed. The marker should finish in the same look as any stage already shown as cleared. Its mission marks should appear one after another, from left to right, before the "clear" text. The skip button should stay available until the marks are out, and a skip should bring up all remaining marks at once.

The clear animation and the static drawing disagree about what a cleared stage looks like. In Initialize, the branch for a stage already shown as cleared picks the cleared button texture, then switches on ClearMissionMode to choose a base image and place mission marks. IE_PlayClearIconAnim ends by setting the button texture to ClearBoss or ClearNormal, showing the "clear" text and waiting. It never sets a texture on mStageBase and never calls CreateMissionIcon, so two of the three things that make up the cleared look are missing at the moment the player is watching for them.

A concrete case shows the gap. Take an ordinary stage cleared with two missions done. Under the present lines the spin ends, the button becomes icon_stage_clear, the text appears, and the base keeps whatever it was given before. The coroutine's own summary speaks of hiding the uncleared button, so that base is probably point_0. The next time the map is built and the stage counts as shown, the same stage gets point_2 with mark_mission2_S at x -18 and mark_mission1_S at x +18. The player sees the result of the missions only on a later visit.

The boss case is more visible still. With all three missions done, the static drawing uses point_3 and three marks at -36, 0 and +36, with the middle one raised to y 10. After the animation today the button is icon_boss_clear, but the base is probably still point_boss and there are no marks at all.

The cause is that the knowledge of the cleared look lives inside a switch in the middle of Initialize, mixed with the act of drawing. The coroutine can't reach it, so it repeats only the small part about the button. Copying the switch into the coroutine would close the gap today, but the two copies would have to be kept in step by hand, which is exactly how the present mismatch can come about.

So I separate the choice from the drawing. GetClearedIconFileName and GetClearedBaseIconFileName answer which textures a cleared stage has, and GetClearedMissionMarks answers which marks it carries and where. Initialize asks those questions and draws everything at once; the animation asks the same questions and draws over time. A new mark position or base image then has one place to change.

Another way would be to call Initialize again when the spin ends. That doesn't work well here: Initialize adds views, so a second call would stack a second base and button on the first. It would also probably depend on the stored id of the last clear animation having been updated already, which I would rather not rely on from inside the coroutine.

For the marks I want a small descriptor holding a texture name and a Vector2, returned as an array. The order matters, because the reveal follows it. The present code creates the marks as mission 2 then mission 1 for two missions, and 2, 3, 1 for three, which is left to right by x. Keeping that order gives a natural reveal and leaves the creation order in Initialize unchanged. A dictionary from name to position would be shorter, but it doesn't promise an enumeration order.

The default case has to survive the move. Today it covers three missions and any other value the mode may take, and both new switches keep it as the default for that reason. The None case also keeps its special rule: a boss stage without missions gets the boss base, an ordinary one gets point_0, and the array of marks is empty.

The reveal places one mark, then waits MISSION_MARK_INTERVAL, a quarter of a second, before moving on. In the two-mission example the base becomes point_2 together with the button, mark_mission2_S appears at -18 straight away, mark_mission1_S appears at +18 about 0.25 seconds later, and after about another 0.25 seconds the text comes up. The three-mission boss stage ends on point_3 with all its marks after roughly 0.75 seconds. The coroutine therefore takes somewhat longer for stages with missions, and anything waiting on it waits that much more. With no missions the loop body never runs and there is no added time.

Skipping needs care. Today HideSkipButton runs as soon as the spin loop ends, which would leave the player unable to cut the new part short. I move the call to after the marks. The wait is a per-frame loop rather than a WaitForSeconds, so a click takes effect on the next frame instead of at the end of the interval.

I also remember the skip in a local flag instead of only reading IsSkip again. A click during the spin should carry through to the marks, and I would have to check whether isClicked stays true after the first click before trusting it to do that. With tIsSkipped set in the branch that speeds up the sprite, every wait is passed over and all marks are created in the same frame as the texture swap. If the click comes between two marks, the flag turns true there and the rest appear together.

The wait adds up Time.deltaTime, so it follows the time scale just as the closing WaitForSeconds does; a paused game holds both. The base texture changes in the same step as the button, after the spin view is destroyed, so there is no frame with a cleared button on an uncleared base. The marks hang from mStageBase, the same parent Initialize gives them, so their coordinates mean the same thing in both paths. One thing worth checking on screen is that swapping the base texture doesn't shift its children, though the base images are probably of matching size.

Callers need no change. The stage view adds the icon, calls Initialize with itself, the stage data and whether the stage is last in the list, and later reads stageData; none of those members change shape. Playing the clear animation on an icon already drawn as cleared would add a second set of marks, but it already adds a second "clear" text today, so the coroutine is plainly meant for a stage drawn uncleared, and I leave that contract alone.

A test should pin down the agreement between the two paths. For each of None, One, Two and three missions, on an ordinary and on a boss stage, the base texture, the button texture and the set of mark names and positions after the coroutine should equal what Initialize draws for the same data once the animation counts as shown. Two further cases cover time: a skip during the spin should put all marks out without any interval, and a skip after the first of three marks should bring the other two on the following frame. The no-mission stage should reach its text with no extra frame.

@@ -34,6 +34,22 @@
 	
 	private const string TEX_PATH = "Textures/_Scene_02_Campaign/QuestAreaAndStage";
 
+	//クリア演出で、ミッションの印を1つ表示してから次へ進むまでの秒数
+	private const float MISSION_MARK_INTERVAL = 0.25f;
+
+	//クリアしたミッションの印1つ分のファイル名と位置
+	private class MissionMark
+	{
+		public readonly string name;
+		public readonly Vector2 location;
+
+		public MissionMark(string tName,Vector2 tLocation)
+		{
+			name = tName;
+			location = tLocation;
+		}
+	}
+
 	//鍵アイコン
 	private PN_CampaignLockIcon mLockIcon;
 
@@ -155,59 +171,13 @@
 			//表アイコンを設定
 		
 			//クリアしたステージの表アイコンを設定
-			if (mIsBossIcon) {
-				tStageIconFileName = mStageIconName [eStageIconType.ClearBoss];
-			} else {
-				tStageIconFileName = mStageIconName [eStageIconType.ClearNormal];
-			}
-
-			//ミッションのクリアモード
-			eClearMissionMode tClearMode = tStageData.ClearMissionMode ();
-
-			// The default case covers three missions and any other value the mode may hold.
-			switch (tClearMode)
-			{
-			case eClearMissionMode.None: //ミッションをクリアしていない
-
-				//クリアしたステージのアイコンの背景を表示
-				if (mIsBossIcon) {
-					// Without mission marks, only boss stages get a different base.
-					tStageBaseIconFileName = mStageBaseIconName [eStageBaseIconType.Boss];
-				} else {
-					tStageBaseIconFileName = mStageBaseIconName [eStageBaseIconType.Normal];
-				}
-				break;
-
-			case eClearMissionMode.One: //1つミッションをクリアしている
-
-				//クリアしたステージのアイコンの背景を表示 ＆ クリアしたミッションの印を表示
-				tStageBaseIconFileName = mStageBaseIconName [eStageBaseIconType.OneMissionClear];
-				
-				// Marks are spread along x: one at 0, two at ±18, and three at -36, 0 and +36,
-				// with the middle one raised to y = 10.
-				CreateMissionIcon ("mark_mission1_S", new Vector2 ( -0, 5), tStageBase);
-				break;
-				
-			case eClearMissionMode.Two: //2つミッションをクリアしている
-				          
-				//クリアしたステージのアイコンの背景を表示 ＆ クリアしたミッションの印を表示
-				tStageBaseIconFileName = mStageBaseIconName [eStageBaseIconType.TwoMissionClear];
-				
-				CreateMissionIcon ("mark_mission2_S", new Vector2 ( -18, 5), tStageBase);			
-				CreateMissionIcon ("mark_mission1_S", new Vector2 ( +18, 5), tStageBase);
-				break;
-				
-			default: //3つミッションをクリアしている
-				          
-				//クリアしたステージのアイコンの背景を表示 ＆ クリアしたミッションの印を表示
-				tStageBaseIconFileName = mStageBaseIconName [eStageBaseIconType.AllMissionClear];
-				
-				CreateMissionIcon ("mark_mission2_S", new Vector2 ( -36, 5), tStageBase);
-				CreateMissionIcon ("mark_mission3_S", new Vector2 ( -00,10), tStageBase);				
-				CreateMissionIcon ("mark_mission1_S", new Vector2 ( +36, 5), tStageBase);
-
-				break;
-			}//end switch
+			tStageIconFileName = GetClearedIconFileName ();
+
+			//クリアしたステージのアイコンの背景を表示 ＆ クリアしたミッションの印を表示
+			tStageBaseIconFileName = GetClearedBaseIconFileName ();
+			foreach (MissionMark tMark in GetClearedMissionMarks ()) {
+				CreateMissionIcon (tMark.name, tMark.location, tStageBase);
+			}
 
 
 			//クリアしたアイコンの上に「clear」アニメーションを表示
@@ -381,6 +351,58 @@
 		mLockIcon = tLockIcon;
 	} 
 
+	//クリアしたステージの表アイコンのファイル名
+	private string GetClearedIconFileName()
+	{
+		return mStageIconName [mIsBossIcon ? eStageIconType.ClearBoss : eStageIconType.ClearNormal];
+	}
+
+	//クリアしたステージの背景アイコンのファイル名
+	private string GetClearedBaseIconFileName()
+	{
+		// The default case covers three missions and any other value the mode may hold.
+		switch (mStageData.ClearMissionMode ())
+		{
+		case eClearMissionMode.None: //ミッションをクリアしていない
+			// Without mission marks, only boss stages get a different base.
+			return mStageBaseIconName [mIsBossIcon ? eStageBaseIconType.Boss : eStageBaseIconType.Normal];
+		case eClearMissionMode.One: //1つミッションをクリアしている
+			return mStageBaseIconName [eStageBaseIconType.OneMissionClear];
+		case eClearMissionMode.Two: //2つミッションをクリアしている
+			return mStageBaseIconName [eStageBaseIconType.TwoMissionClear];
+		default: //3つミッションをクリアしている
+			return mStageBaseIconName [eStageBaseIconType.AllMissionClear];
+		}
+	}
+
+	/// <summary>
+	/// Marks of the cleared missions, from left to right. They are spread along x: one at 0, two at
+	/// ±18, and three at -36, 0 and +36, with the middle one raised to y = 10.
+	/// </summary>
+	private MissionMark[] GetClearedMissionMarks()
+	{
+		switch (mStageData.ClearMissionMode ())
+		{
+		case eClearMissionMode.None:
+			return new MissionMark[0];
+		case eClearMissionMode.One:
+			return new MissionMark[] {
+				new MissionMark ("mark_mission1_S", new Vector2 (0, 5))
+			};
+		case eClearMissionMode.Two:
+			return new MissionMark[] {
+				new MissionMark ("mark_mission2_S", new Vector2 (-18, 5)),
+				new MissionMark ("mark_mission1_S", new Vector2 (+18, 5))
+			};
+		default:
+			return new MissionMark[] {
+				new MissionMark ("mark_mission2_S", new Vector2 (-36, 5)),
+				new MissionMark ("mark_mission3_S", new Vector2 (0, 10)),
+				new MissionMark ("mark_mission1_S", new Vector2 (+36, 5))
+			};
+		}
+	}
+
 	//クリアしたミッションの印を表示する
 	private void CreateMissionIcon(string tName,Vector2 tLocation,ZUIView tRoot)
 	{
@@ -459,9 +481,9 @@
 	#region クリアアニメーションの描画
 
 	/// <summary>
-	/// Hides the uncleared button behind a one-shot spin, then shows the cleared texture and a
-	/// "clear" text, and waits out its appear time. The skip button lets the player cut the spin
-	/// short.
+	/// Hides the uncleared button behind a one-shot spin, then shows the cleared button and base
+	/// textures, the mission marks one by one and a "clear" text, and waits out its appear time.
+	/// The skip button lets the player cut the spin and the mission marks short.
 	/// </summary>
 	public IEnumerator IE_PlayClearIconAnim()
 	{
@@ -472,6 +494,7 @@
 		mStageButton.SetAlpha(0);
 		ZUIView tView = CreateStageAnimView ("map_point_clear_point_ssa", 1);
 		SsSprite tSsSprite = tView.GetComponent<SsSprite>();
+		bool tIsSkipped = false;
 
 		// The loop polls once per frame. A skip stops all sound effects and sets speed 1000 so the
 		// spin finishes almost at once.
@@ -480,6 +503,7 @@
 			if ( IsSkip ) {	
 				PN_SoundADX.StopSEAll();
 				tSsSprite.Speed = 1000;
+				tIsSkipped = true;
 				break;
 			}
 			else {
@@ -487,7 +511,6 @@
 			}
 		}//end while
 
-		HideSkipButton();
 		// The spin view is removed before the button is shown again, so the two never show
 		// together.
 		DestroyImmediate (tView);
@@ -495,11 +518,22 @@
 		//クルクル回すアニメーションが終わったので、回している最中に入れ替えたアイコンを表示する
 		mStageButton.SetAlpha (1);
 
-		if (mIsBossIcon) {			
-			mStageButton.SetTexture(PN_Resources.Load(TEX_PATH, mStageIconName[eStageIconType.ClearBoss], typeof(Texture2D)) as Texture2D);
-		}else{
-			mStageButton.SetTexture(PN_Resources.Load(TEX_PATH, mStageIconName[eStageIconType.ClearNormal], typeof(Texture2D)) as Texture2D);
-		}
+		mStageButton.SetTexture(PN_Resources.Load(TEX_PATH, GetClearedIconFileName (), typeof(Texture2D)) as Texture2D);
+		mStageBase.SetTexture(PN_Resources.Load(TEX_PATH, GetClearedBaseIconFileName (), typeof(Texture2D)) as Texture2D);
+
+		//クリアしたミッションの印を1つずつ表示する。スキップしたら残りを一度に表示する
+		foreach (MissionMark tMark in GetClearedMissionMarks ()) {
+			CreateMissionIcon (tMark.name, tMark.location, mStageBase);
+
+			float tElapsed = 0f;
+			while (!tIsSkipped && tElapsed < MISSION_MARK_INTERVAL) {
+				yield return null;
+				tElapsed += Time.deltaTime;
+				tIsSkipped = IsSkip;
+			}
+		}
+
+		HideSkipButton();
 
 		//「clear!」アニメを表示する
 		var tTextIcon = CreateStateIcon (mStageBase, "txt_txt_clear_ssa");
